ServerConnector keeps one store of received bytes that outlives the connection the bytes came from. Data still being delivered when a connection is closed or replaced can land in front of the next connection's first frame, and everything after it is then cut in the wrong places. Each connection should be framed strictly on its own: late data from a closed connection is ignored, and nothing more is read after a bad frame length. Receiving should also stop copying and shifting the same bytes repeatedly. Whole frames already queued must still survive a plain Close.

The receive side has a single list, m_Received, that belongs to the connector and not to a connection. OnDataReceived appends whatever arrives to that list and cuts whole frames off its front into m_Frames. Connect and Finish clear both under the lock on m_Frames. Close only sets m_Session to null, unsubscribes the handlers and closes the session if it is connected, and it touches neither collection.

The weakness lies between unsubscribing and clearing. Removing a handler from DataReceived does not stop an invocation already running on the socket thread. That invocation may be waiting for the lock while Connect clears the list. Once Connect releases the lock, the handler goes on and appends the old connection's bytes to a list that now serves the new one. Nothing in the handler asks which session the bytes came from, although it does receive the sender.

A small example shows the damage. Say five late bytes, 01 02 03 04 05, slip in after the clear, and the new server then sends 07 00 00 00 03 00 00 00 AA BB CC, which is command 7 with a three byte body. The list holds sixteen bytes, and ReadInt32 at position 4 sees 05 07 00 00, which is 1797. The loop waits for 1805 bytes, so the real frame is never delivered as itself, and later ones are swallowed into a false frame carrying the command number 0x04030201. If the misread length is out of range instead, a healthy connection gets dropped.

With framing tied to the connection, the same five bytes arrive with a sender that is no longer m_Session and are ignored. The new connection's reader starts empty, takes the eight header bytes, reads a length of 3, allocates eleven bytes, fills them and queues exactly the frame for command 7.

Finish has the same gap in a milder form. Its comment promises to drop every frame not yet processed, yet a handler that gets the lock just after the clear can still queue one, and ProcessCommands would hand it over. Checking the sender under the lock closes that as well, because Close has already set m_Session to null by the time Finish clears the queue.

The second problem is how the bytes move. Each chunk is added to the list, each frame is copied out by GetRange and again by ToArray, and RemoveRange then slides everything behind it to the front. For a chunk of 8192 bytes holding 64 frames of 128 bytes each, those slides alone move 258048 bytes. A large body also makes the list regrow repeatedly on its way up to the 16 MB that MaxBodyLength allows.

I could keep the list and add only the sender check. That would cure the mixing, but the partial frame would still live in the connector and have to be cleared in the right places by hand. A growable array with read and write positions would avoid the sliding, yet it still needs a copy out for each frame. Since the header states the length, the simplest shape is to collect eight header bytes, allocate the frame at its exact size and copy the rest straight into it. That array is the one that goes into the queue.

So I give each connection a small private FrameReader that holds its header, the frame being filled and a byte count. Connect creates it together with m_Session, under the lock and before session.Connect runs, so no data can arrive ahead of it. Close drops both under the same lock, which means the handler sees either a matching session and reader or neither. The call to session.Close in Close stays outside the lock, as it is now.

The price is that the whole frame is reserved as soon as its header is complete, where the list grows only as bytes come in. The length check comes first, so this is at most MaxBodyLength plus the header, for one frame per connection. I accept that, because a frame that arrives in full needs at least that much today.

The bad length case also deserves care. At present the handler clears the list, closes the session and returns. If another chunk of that same session were still delivered, it would be parsed as though it began with a header, though the comment there says the stream can't be resynchronised. Setting the reader to null makes that final for the connection. The logged text and the closing of the session stay, and frames completed earlier in the same chunk remain queued, as they do now.

The boundaries need to hold exactly. A body of zero length must yield a frame of just eight bytes: the reader allocates eight, has nothing more to take, and queues it at once. A length equal to MaxBodyLength is still accepted, and only a negative or larger one fails. A header split over two chunks stays in the header array with the count remembered. When a chunk ends precisely on a frame boundary, the next pass takes zero bytes and returns.

For callers, ServerConnector_Chat and ServerConnector_Intro override ExecuteCommand with a MemoryStream, and they keep receiving an array with the header in front and the body behind it. Connect can simply call Finish, since that is the same closing and clearing. A plain Close still leaves whole frames in the queue for ProcessCommands. What does change is that data delivered after Close no longer adds to that queue, which is worth stating in the comments.

The comparison relies on sender being the session object that raised the event. The present handler already casts sender to AsyncTcpSession to close it, so I take that as given, though it still deserves a check against the library version in use. I use ReferenceEquals so that the intent is plain.

A test should feed the same sequence of frames whole, byte by byte and several to a chunk, and expect identical arrays in arrival order. It should include an empty body and a length just above the limit following a good frame. It should also raise data from a replaced session after Connect and after Finish, and expect that no frame appears and that the next connection's first frame comes through intact.

@@ -14,7 +14,8 @@
 ///   [Int32 little-endian] body length
 ///   [body] with UseEncryption: the UTF-8 text of the ModularCrypt that AdaptiveCryptService.Encrypt
 ///          gives for the protobuf bytes; without: the protobuf bytes.
-/// Frames arrive on a socket thread and are queued; ProcessCommands runs them on the caller's thread,
+/// Frames are put together on a socket thread, separately for each connection, and are queued;
+/// ProcessCommands runs them on the caller's thread,
 /// handing each whole frame to ExecuteCommand as a stream positioned at its start.
 /// </summary>
 public abstract class ServerConnector
@@ -22,8 +23,11 @@
     public const int HeaderLength = 8;
     public const int MaxBodyLength = 16 * 1024 * 1024;
 
+    // m_Session and m_Reader change together, under the lock on m_Frames.
     private AsyncTcpSession m_Session;
-    private readonly List<byte> m_Received = new List<byte>();
+    // Frames the bytes of m_Session; null without a connection and after a bad frame length.
+    private FrameReader m_Reader;
+    // Whole frames waiting for ProcessCommands.
     private readonly Queue<byte[]> m_Frames = new Queue<byte[]>();
 
     public bool UseEncryption { get; protected set; }
@@ -49,15 +53,11 @@
     /// <summary>
     /// Starts connecting; the result shows later in IsConnected. A host name is resolved first
     /// (IPv4 preferred); one that does not resolve throws.
+    /// Whatever an earlier connection left behind is dropped.
     /// </summary>
     public void Connect(string host, int port)
     {
-        Close();
-        lock (m_Frames)
-        {
-            m_Received.Clear();
-            m_Frames.Clear();
-        }
+        Finish();
 
         IPAddress address;
         if (!IPAddress.TryParse(host, out address))
@@ -71,14 +71,27 @@
         AsyncTcpSession session = new AsyncTcpSession();
         session.DataReceived += OnDataReceived;
         session.Error += OnError;
-        m_Session = session;
+        lock (m_Frames)
+        {
+            m_Session = session;
+            m_Reader = new FrameReader();
+        }
         session.Connect(new IPEndPoint(address, port));
     }
 
+    /// <summary>
+    /// Closes the connection. Whole frames already queued stay for ProcessCommands; a frame
+    /// received only in part is given up, and data still being delivered is ignored.
+    /// </summary>
     public void Close()
     {
-        AsyncTcpSession session = m_Session;
-        m_Session = null;
+        AsyncTcpSession session;
+        lock (m_Frames)
+        {
+            session = m_Session;
+            m_Session = null;
+            m_Reader = null;
+        }
         if (session != null)
         {
             session.DataReceived -= OnDataReceived;
@@ -96,7 +109,6 @@
         Close();
         lock (m_Frames)
         {
-            m_Received.Clear();
             m_Frames.Clear();
         }
     }
@@ -165,27 +177,19 @@
     {
         lock (m_Frames)
         {
-            m_Received.AddRange(new ArraySegment<byte>(e.Data, e.Offset, e.Length));
-
-            while (m_Received.Count >= HeaderLength)
-            {
-                int length = ReadInt32(m_Received, 4);
-                if (length < 0 || length > MaxBodyLength)
-                {
-                    // The stream can't be resynchronised: drop the connection.
-                    UnityEngine.Debug.LogError("ServerConnector : bad frame length " + length);
-                    m_Received.Clear();
-                    AsyncTcpSession session = sender as AsyncTcpSession;
-                    if (session != null && session.IsConnected)
-                        session.Close();
-                    return;
-                }
-                if (m_Received.Count < HeaderLength + length)
-                    break;
-
-                m_Frames.Enqueue(m_Received.GetRange(0, HeaderLength + length).ToArray());
-                m_Received.RemoveRange(0, HeaderLength + length);
-            }
+            // Unsubscribing does not stop a call already under way: data of a connection that
+            // has been closed or replaced meanwhile must not reach the current one.
+            if (m_Reader == null || !object.ReferenceEquals(sender, m_Session))
+                return;
+
+            if (m_Reader.Read(e.Data, e.Offset, e.Length, m_Frames))
+                return;
+
+            // The stream can't be resynchronised: drop the connection and read no more of it.
+            UnityEngine.Debug.LogError("ServerConnector : bad frame length " + m_Reader.BodyLength);
+            m_Reader = null;
+            if (m_Session.IsConnected)
+                m_Session.Close();
         }
     }
 
@@ -202,8 +206,68 @@
         buffer[at + 3] = (byte)(value >> 24);
     }
 
-    private static int ReadInt32(List<byte> buffer, int at)
+    private static int ReadInt32(byte[] buffer, int at)
     {
         return buffer[at] | (buffer[at + 1] << 8) | (buffer[at + 2] << 16) | (buffer[at + 3] << 24);
     }
+
+    /// <summary>
+    /// Cuts the byte stream of one connection into frames. The header is collected first; it gives
+    /// the size of the frame, which is then filled in place, however the stream is split up.
+    /// </summary>
+    private class FrameReader
+    {
+        private readonly byte[] m_Header = new byte[HeaderLength];
+        // Null until the header of the current frame is complete.
+        private byte[] m_Frame;
+        // Bytes of the current frame received so far, header included.
+        private int m_Count;
+
+        /// <summary>
+        /// The body length given by the last complete header.
+        /// </summary>
+        public int BodyLength { get; private set; }
+
+        /// <summary>
+        /// Takes in all the given bytes and queues each frame they complete. False when a header
+        /// gives a bad body length; the reader is of no use after that.
+        /// </summary>
+        public bool Read(byte[] data, int offset, int count, Queue<byte[]> frames)
+        {
+            while (true)
+            {
+                if (m_Frame == null)
+                {
+                    Fill(m_Header, data, ref offset, ref count);
+                    if (m_Count < HeaderLength)
+                        return true;
+
+                    BodyLength = ReadInt32(m_Header, 4);
+                    if (BodyLength < 0 || BodyLength > MaxBodyLength)
+                        return false;
+
+                    m_Frame = new byte[HeaderLength + BodyLength];
+                    Buffer.BlockCopy(m_Header, 0, m_Frame, 0, HeaderLength);
+                }
+
+                Fill(m_Frame, data, ref offset, ref count);
+                if (m_Count < m_Frame.Length)
+                    return true;
+
+                frames.Enqueue(m_Frame);
+                m_Frame = null;
+                m_Count = 0;
+            }
+        }
+
+        // Moves as many bytes as target still lacks, or as many as are left.
+        private void Fill(byte[] target, byte[] data, ref int offset, ref int count)
+        {
+            int taken = Math.Min(target.Length - m_Count, count);
+            Buffer.BlockCopy(data, offset, target, m_Count, taken);
+            m_Count += taken;
+            offset += taken;
+            count -= taken;
+        }
+    }
 }
